The capacity panel lets a caller hide the free and used figures and their labels, but the total figure and the usage chart have no such switch. When a drive's total or used fraction is not known, the only choice is to leave a misleading figure or percentage in place, or to hide the whole panel. Callers should be able to hide the total value by itself, and the chart (percentage text and bar together) by itself, in the same way as the existing show flags. Both stay shown unless a caller asks otherwise, and the layout must not shift.

The private fields show the gap directly. There is showFreeSpaceLabel, showUsedSpaceLabel, showFreeSpace, showUsedSpace and showRAID, yet nothing for the total figure and nothing for the chart. The header comment describes the same limit: the show flags switch single labels or values between Visible and Hidden, and the chart is mentioned only as something that receives a value. A caller can therefore blank out the free and used parts of the panel while the total and the chart stay on screen.

This matters most for the chart, because its setter always produces something that looks like a measurement. It writes (val * 100).ToString() + "%" to lblValue and the fraction to usedSpaceBar. If a caller has no usable fraction and passes 0, the panel says "0%" with an empty bar, which reads as an empty drive rather than an unknown one. The only way around that is coarse: a caller can switch the visibility of the entire panel, as the purge view already does when it sets Capacity.Visibility to Visible, but that takes the free and used figures along with it.

I follow the pattern the class already has, a Boolean property with a backing field and an if/else on the control's Visibility. showTotalSpaceFlag drives totalTextBlock, and showChartFlag drives lblValue and usedSpaceBar. One flag for the chart is deliberate: CapacityChartValue writes the text and the bar from the same stored fraction, so showing one without the other has no obvious use, and two flags would let a caller forget half of the chart.

Another route would be to give CapacityChartValue a special meaning for an odd input, such as NaN or a negative number, and hide the chart then. I reject that because the setter is documented as clamping its input, and callers may lean on a negative number ending up as zero. It would also tie visibility to data, whereas the other flags keep the two apart. Binding the visibility in the markup would be a different style from everything else here, so I leave that alone too.

I use Hidden rather than Collapsed, since the header comment already states that as the convention for the show flags. It also means the space of the total value and of the chart stays reserved, so toggling either one moves nothing else in the panel. Both new fields start as true, matching the free and used flags. No caller has to set them, and a panel that never touches them behaves as it does today, provided the markup starts these controls as visible, which is probably so but worth a check.

Take a caller that sets CapacityChartValue to 0.25. At present lblValue reads "25%" and the bar gets 0.25, and both remain on screen whatever else is set. With the new property, setting showChartFlag to false hides both, while the value setter still writes "25%" and 0.25 underneath. If the caller then sets 0.5 while the chart is hidden and turns the flag back on, the panel shows "50%" and a bar at 0.5. Nothing has to be pushed again, because visibility and value are independent.

One limit belongs in the comments. showTotalSpaceFlag covers the total value only, in the way showFreeSpaceFlag is separate from showFreeSpaceLabelFlag. If the markup has a caption next to the total, it stays visible; I do not guess at a control name for it, and a matching label flag can follow if someone needs it. The header comment also needs a small correction, since the flags no longer switch only single labels or values.

A test should create the control on an STA thread and first confirm that both new getters return true. It should then set showTotalSpaceFlag to false and check that totalTextBlock is Hidden while lblValue and usedSpaceBar are untouched. For showChartFlag it should check that both chart controls go Hidden together and come back together, and that a fraction set while they are hidden is the one shown afterwards.

@@ -2,7 +2,8 @@
  * Backs a capacity panel whose callers push free, used and total space strings, a used fraction
  * and visibility flags through public properties. Each setter stores the value in a private field
  * and then updates the matching named control from the markup. The show flags switch single labels
- * or values between Visible and Hidden. The chart value is truncated, clamped and written to both
+ * or values, or the chart as a whole, between Visible and Hidden. The chart value is truncated,
+ * clamped and written to both
  * a percentage label and a progress bar. The fields only mirror what was last set; nothing is read
  * back from the controls.
  */
@@ -37,6 +38,8 @@
         private Boolean showUsedSpaceLabel = true;
         private Boolean showFreeSpace = true;
         private Boolean showUsedSpace = true;
+        private Boolean showTotalSpace = true;
+        private Boolean showChart = true;
         private Boolean showRAID;
 
         public Capacity()
@@ -211,6 +214,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches the total value only; a caption next to it is not affected.
+        /// </summary>
+        public Boolean showTotalSpaceFlag
+        {
+            get
+            {
+                return showTotalSpace;
+            }
+            set
+            {
+                showTotalSpace = value;
+                if (value == true)
+                {
+                    totalTextBlock.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    totalTextBlock.Visibility = Visibility.Hidden;
+                }
+            }
+        }
 
         public double CapacityChartValue
         {
@@ -243,5 +269,31 @@
                 usedSpaceBar.Value =  val;
             }
         }
+
+        /// <summary>
+        /// Switches the percentage label and the bar together, since both show the same fraction.
+        /// CapacityChartValue keeps updating them while they are hidden.
+        /// </summary>
+        public Boolean showChartFlag
+        {
+            get
+            {
+                return showChart;
+            }
+            set
+            {
+                showChart = value;
+                if (value == true)
+                {
+                    lblValue.Visibility = Visibility.Visible;
+                    usedSpaceBar.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    lblValue.Visibility = Visibility.Hidden;
+                    usedSpaceBar.Visibility = Visibility.Hidden;
+                }
+            }
+        }
     }
 }
